Values written into the XML list parameters follow the culture of whatever thread builds them. On a server or client running under a non-English culture, a decimal 3.5 goes out as "3,5", a date goes out in a local day/month order, and a double can lose digits. The stored procedures that shred these parameters then misread the value or fail to convert it. This affects value lists, lists of objects, and DataTable/DataView parameters alike. The text sent for numbers and dates should be the same whatever the culture is, and text sent today for strings, nulls, enums and booleans should stay as it is.

Three places in this class turn a .NET value into attribute text. FromValueList calls item.ToSafeString() for each item of a List<int>, List<string> or other value-type list. FromList calls pi.GetValue(item, null)?.ToString() for each public property of a class item. FromDataView calls dr[dc.ColumnName].ToString() for each non-null cell. All three end up in a plain ToString(), which formats numbers and dates with the current culture of the calling thread.

That is fine for the two callers that pass List<int> and List<string> under an English culture, but it breaks as soon as the thread culture changes or a list of decimals, doubles or dates is sent. Take a List<decimal> holding 3.5m under de-DE. Today FromValueList produces <list><item value="3,5"/></list>, and a procedure reading @value as decimal probably fails to convert "3,5" or reads something else. A DateTime of 5 March 2024 14:00 under en-GB comes out as "05/03/2024 14:00:00", which the server may well read as 3 May. Even an int is not safe, because some cultures write the negative sign as a character other than the ASCII hyphen. A double such as 0.1 + 0.2 also loses its last digits under the default "G" format of the .NET Framework. The XML is only a transport, so the text in it should not depend on who builds it.

I want one private helper that turns an object into attribute text, used at all three places, so the three paths cannot drift apart again. Fixing only FromValueList would leave FromList and FromDataView with the same fault, and a DataView with a decimal column is probably the most likely place for it to show up. A single helper, which I call ToXmlValue, keeps each call site to one line.

The rules for the helper follow from what the callers rely on today. A null, or DBNull.Value, gives null. SetAttribute stores null as an empty attribute, which matches what FromList does now through the ?. operator, and what ToSafeString probably does for a null nullable item. FromDataView never reaches that branch, because it skips null cells before calling the helper. A string is returned exactly as it is, so List<string> parameters do not change by a single character. DateTime is written as "yyyy-MM-ddTHH:mm:ss.fff" and DateTimeOffset as the same pattern plus "zzz". Both use the invariant culture, so the separators are fixed. Double and float use the "R" format with the invariant culture, so they round-trip. Every other IFormattable value (integers, decimal, Guid, TimeSpan, enums) goes through ToString(null, CultureInfo.InvariantCulture). Anything else falls back to plain ToString().

I considered XmlConvert.ToString for everything, since the file already uses XmlConvert. But XmlConvert writes booleans as "true" where today's text is "True", and it has no overload for enums. Changing those would change text that existing procedures may compare against, and this task is only about culture. With the IFormattable route, enums still produce their names, because Enum.ToString(null, provider) ignores the provider and uses the "G" format. Booleans and chars are not IFormattable, so they keep their current ToString() text. For an en-US thread, integers, decimals and strings come out exactly as before.

Dates, like doubles, are a place where the output changes even on an English machine: "3/5/2024 2:00:00 PM" becomes "2024-03-05T14:00:00.000". That is intended, because the old text was only unambiguous by accident. I chose three fractional digits and no "o" round-trip format because the T-separated form with milliseconds is the one SQL Server probably converts to datetime without fuss. The seven-digit fraction of "o" is probably rejected by a plain datetime conversion. This costs sub-millisecond precision for datetime2 targets, which is acceptable next to sending dates the server cannot read reliably.

The edge cases are mostly about nulls and boxing. In FromValueList the generic item is boxed when passed as object. A List<int?> with a null entry boxes to a true null, so the helper returns null and the attribute is written empty, as it is now. A List<int?> with a value boxes to a plain int and goes through the IFormattable branch. In FromList a property of type DateTime? with a value boxes to DateTime and gets the ISO form. In FromDataView, byte[] cells and other non-formattable values still fall back to ToString(), so their text is unchanged, even where it is not useful.

The other changes are small. System.Globalization has to be imported for CultureInfo. FromValueList no longer calls ToSafeString, but the EVRIVIK.Common import stays because IsNotEmpty and IsNullOrEmpty still come from it. The comment above attrVal in FromList still speaks of null values and stays true; I extend it to say the non-null text is culture-independent. The summaries of FromValueList and FromDataView get a sentence saying values are written the same way under any culture, so the next reader knows this is deliberate.

Nothing about the shape of the XML changes. The element and attribute names, the <list/> root, the skipping of null cells and the column renaming all stay. So does the null-list-to-DBNull rule in _CreateWithListXML and CreateWithDataTableXML, which I leave alone. The callers that use AddWithListXML with int and string lists, and AddWithDataViewXML, keep their signatures and, for int and string data under an English culture, their exact output.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and build parameters from a List<decimal> with 3.5m. It should assert the value "<list><item value=\"3.5\" /></list>". For a DataTable with a DateTime column holding 2024-03-05 14:00, it should assert the attribute "2024-03-05T14:00:00.000". Further checks: a List<double> with 0.1 + 0.2 comes back as "0.30000000000000004"; a List<string> is unchanged; a List<int?> with a null gives an empty value attribute; and a class item with an enum property still shows the enum name.

The risk I accept is that a procedure written to parse the old culture-specific date text, rather than letting SQL convert it, would need its parsing adjusted. That seems unlikely, since such parsing would already have been fragile across machines. The decimal and double paths only become readable where before they might not have been.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -177,8 +178,9 @@
                     foreach (var pi in pis)
                     {
                         // A null property value gives a null attribute value, which SetAttribute
-                        // stores as an empty attribute rather than leaving it out.
-                        string attrVal = pi.GetValue(item, null)?.ToString();
+                        // stores as an empty attribute rather than leaving it out. Other values are
+                        // written the same way whatever the culture of the calling thread is.
+                        string attrVal = ToXmlValue(pi.GetValue(item, null));
                         xel.SetAttribute(pi.Name, attrVal);
                         // AppendChild is called once per property, but the same element is being
                         // moved to the same parent, so each item still appears only once. An item
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Defaults are "item" and "value", so a list [3, 5] becomes &lt;list&gt;&lt;item
-        /// value="3"/&gt;&lt;item value="5"/&gt;&lt;/list&gt;.
+        /// value="3"/&gt;&lt;item value="5"/&gt;&lt;/list&gt;. Values are written the same way
+        /// under any culture, so a decimal 3.5 is always "3.5".
         /// </summary>
         private static XmlDocument FromValueList<T>(List<T> list, string elementName, string attributeName)
         {
@@ -211,7 +214,7 @@
             foreach (var item in list)
             {
                 var xel = xdoc.CreateElement(elementName);
-                xel.SetAttribute(attributeName, item.ToSafeString());
+                xel.SetAttribute(attributeName, ToXmlValue(item));
                 xdoc.DocumentElement.AppendChild(xel);
             }
 
@@ -305,7 +308,8 @@
 
         /// <summary>
         /// Builds one element per visible row under &lt;list&gt;. The element is named after the
-        /// table, or "table" if that name is not a valid XML name.
+        /// table, or "table" if that name is not a valid XML name. Cell values are written the
+        /// same way under any culture.
         /// </summary>
         private static XmlDocument FromDataView(DataView dv)
         {
@@ -343,7 +347,7 @@
                     if (!dr.Row.IsNull(dc))
                     {
                         string attrName = columnNameMap[dc.ColumnName];
-                        xel.SetAttribute(attrName, dr[dc.ColumnName].ToString());
+                        xel.SetAttribute(attrName, ToXmlValue(dr[dc.ColumnName]));
                     }
                 }
 
@@ -352,6 +356,41 @@
 
             return xdoc;
         }
+
+        /// <summary>
+        /// Converts one value to the text written into an attribute. The text must not depend on
+        /// the culture of the calling thread, because the server reads it back with fixed rules:
+        /// numbers use the invariant culture, floating point values use the round-trip form so no
+        /// digits are lost, and dates are written as yyyy-MM-ddTHH:mm:ss.fff. Strings are kept as
+        /// they are; null and DBNull give null; any other value falls back to ToString().
+        /// </summary>
+        private static string ToXmlValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            if (value is string)
+                return (string)value;
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // Integers, decimal, Guid, TimeSpan and enums; enums still give their names.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
         #endregion
     }
 }
